After hitting an obstacle the player can only wait out the full two second stun, although the code already names a number of taps needed to recover. Let the player cut the stun short by tapping that many times once the runner has come to a standstill, and show the HUD tap prompt while taps count. Without tapping, the stun should last as long as today.

Execute has one way out of the hit state: mo_StateTimer.IsDone(). It reads no input, so whatever the player does during the two seconds is ignored. Yet ki_NumTapsToRecover is declared as 3, and the header comment says Out clears the HUD tap prompt. Recovery by tapping is clearly intended, but nothing in Execute counts a tap or consults that constant. I want to supply the missing part and keep the timer as the upper limit.

The main question is when taps should start to count. Counting from the moment of impact would let a burst of taps meant to dodge the obstacle end the stun almost immediately, while the runner is still slowing down, and the hit would cost very little. The comment on the fractions says speed falls until 0.4 and stays zero afterwards, so kf_StopTimePercent is a natural threshold. From there on Execute turns on IsTapActivated and counts taps, so the prompt appears exactly when tapping has an effect. According to the header, Out already clears it. Something else may also switch the prompt on, but setting it to true again should do no harm.

For input I use Unity's own Input class. Touches that have just begun are checked first, so alternating thumbs work even when one finger is still down, with the left mouse button as the fallback for desktop and editor play. Unity can report a touch as a mouse press too, so the helper answers yes or no per frame and never counts both. This also means three fingers landing together give one tap, and a held finger gives only one. The counter is set to zero in In, before Hurt, so taps from an earlier collision cannot carry over.

Take taps at 0.3, 0.9, 1.1 and 1.3 seconds after impact. At present all four are ignored and the state changes to Run at about 2 seconds. With the new rule the tap at 0.3 is at fraction 0.15 and does not count, the other three do, and the change to Run comes at about 1.3 seconds. With taps only at 0.9 and 1.5 the count stops at 2, so the timer still decides and the stun lasts the full 2 seconds. Both conditions share one ChangeState call, so a third tap on the frame where the timer runs out causes a single transition.

A test should pin down that no taps gives the old duration, that taps before the threshold are ignored, that the third later tap ends the state, and that a second collision starts from zero. One thing still has to be checked in play: the Run state probably reads taps as well, so the recovering tap might also trigger an action there. The header comment needs to mention the new exit, since it currently names only the timer.

@@ -1,7 +1,8 @@
 /*
  * Makes the runner react to hitting an obstacle. Entry plays the impact sound and particles, ends
  * any speed boost, sets ke_Stunned and calls Hurt. A two second timer shapes the run speed in
- * FixedExecute, and once it is done Execute returns to the Run state. Out then clears the Hit
+ * FixedExecute. Once it is done, or once the player has tapped ki_NumTapsToRecover times after the
+ * runner came to a standstill, Execute returns to the Run state. Out then clears the Hit
  * animation, the HUD tap prompt and the stunned flag.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
     /// </summary>
     private const float kf_StartTimePercent = 0.1f;
     private const float kf_StopTimePercent = 0.4f;
+    /// <summary>
+    /// Taps that end the state early. Only taps made after kf_StopTimePercent are counted.
+    /// </summary>
     private const int ki_NumTapsToRecover = 3;
+
+    private int mi_NumTaps = 0;
 
     private ChaseBelnonoMCControl mo_Control = null;
     private ChaseBelnonoMC mo_ControlledObject = null;
@@ -54,10 +60,29 @@
 
         mo_ControlledObject.po_Animator.SetBool("Hit", true);
 
+        mi_NumTaps = 0;
+
         mo_Control.Hurt();
 
 		return false;
 	}
+
+    /// <summary>
+    /// True if a touch or a left click began this frame. Counts as one tap at most, because Unity
+    /// can report the same touch as a mouse press too.
+    /// </summary>
+    private bool WasTappedThisFrame()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
 
     public override bool Execute()
     {
@@ -65,9 +90,20 @@
 
         mo_StateTimer.Update(Time.deltaTime);
 
+        // The prompt is shown only while taps count.
+        if (mo_StateTimer.GetPercentTimeElapsed() >= kf_StopTimePercent)
+        {
+            ManagerSingleton<CA_HUDData>.Instance.IsTapActivated = true;
+
+            if (WasTappedThisFrame())
+            {
+                ++mi_NumTaps;
+            }
+        }
+
         mo_ControlledObject.SplineFollowerPhysic.Update(ChaseBelnonoMC_Data.Instance.FollowNodeDistance);
 
-        if (mo_StateTimer.IsDone())
+        if (mo_StateTimer.IsDone() || mi_NumTaps >= ki_NumTapsToRecover)
         {
             GetSM().ChangeState(typeof(ChaseBelnonoMCState_Run));
 
